An ASME gauge grade can be tested for being the same as another or unknown, but not for being accurate enough. Callers need to ask whether a gauge's grade satisfies a required one, so that a tighter gauge is accepted; an unknown grade on either side must never count as satisfying.

The grades already carry an order: TypeID starts at 10 for _A4, is 20 for _A3, and rises by 10 per step down to D, which makes D 80. In the ASME scale 4A is the tightest grade and D the loosest, so a smaller number means a more accurate gauge. Nothing near IsUnknown puts that to use as a question about a requirement. PressureAccuracyEntity compares the TypeIDs of two grades only for equal or different and checks for Unknow, which cannot express that a 3A gauge is good enough where 2A is asked for.

A caller could compare TypeID directly, but that has two traps. The direction is inverted, since lower is better, and Unknow has TypeID 0, so a plain 0 <= 30 would rank an unrated gauge above everything. I prefer one named method, IsAtLeast, over relational operators: with operators a reader has to guess whether "greater" means the larger number or the better accuracy, and unknown has no sensible place in such an order. The method uses IsUnknown on both sides first and then compares the numbers.

With A3 held against a requirement of A2, equality gives false today, while IsAtLeast gives true because 20 <= 30. In the other direction 30 <= 20 fails, so A2 does not satisfy A3. Unknow against A2 returns false through the guard, and so does A4 against Unknow, because an unknown requirement cannot be confirmed as met. Two unknown values also give false, although they compare as equal. A number that belongs to no grade is still compared as it stands, since only 0 is treated as unknown.

The comment above the static grades says which members depend on the exact numbers, so it has to mention the new reliance on their order as well. Tests should pin down a tighter, an equal and a looser grade, plus unknown on the left, on the right and on both sides. IsUnknown itself keeps its behaviour.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Ordered 4A, 3A, 2A, 1A, A, B, C, D, with TypeID rising by 10 at each step; Parse and
-        /// GetAllGradeTypes depend on these exact numbers.
+        /// GetAllGradeTypes depend on these exact numbers. The order runs from the tightest grade
+        /// to the loosest, and IsAtLeast relies on a smaller TypeID meaning a better accuracy.
         /// </summary>
         private static ASMEGradeType _A4 = new ASMEGradeType( 10, "A4", LanguageHelper.Instance.GetString("LANG_DOMAIN_ASMEGRADETYPE_4A") );
         private static ASMEGradeType _A3 = new ASMEGradeType( 20, "A3", LanguageHelper.Instance.GetString("LANG_DOMAIN_ASMEGRADETYPE_3A") );
@@ -98,6 +99,22 @@
             // Goes through Equals and then ==, so any value with TypeID 0 reports unknown,
             // whatever its name or description.
             return Equals( Unknow );
+        }
+
+        /// <summary>
+        /// 该等级的精度是否不低于要求的等级（4A最高，D最低）。
+        /// </summary>
+        /// <param name="required">要求的等级。</param>
+        /// <returns>true:满足要求，false:不满足，或任一等级未知。</returns>
+        public bool IsAtLeast(ASMEGradeType required)
+        {
+            // Unknow has TypeID 0 and would otherwise rank above 4A, so an unknown grade on
+            // either side is ruled out before the numbers are compared.
+            if (IsUnknown() || required.IsUnknown())
+            {
+                return false;
+            }
+            return TypeID <= required.TypeID;
         }
 
         /// <summary>
